Function values can be typed StringList or IntList, but nothing lets code create such a value or read its items. Reading a list with the existing text conversion gives the raw JSON array text when the value came from JSON, and only a type name when it holds an in-memory list. Inputs that carry several prompts or several sizes have no usable way in or out. Lists should be readable as text items and as whole-number items, whether they were built in code or deserialized. Items should follow the same rules as single values, and an unusable list should read as no value.

ElnebexValue already has two conversions that every caller builds on. AsString turns a payload into form-field text: it gives lowercase "true"/"false" for bools and invariant-culture text for numbers, and for a deserialized JsonElement string it unwraps the text. AsNumber accepts real numbers, JSON numbers, and text that parses as a number. Both assume a scalar payload. The ElnebexType enum lists StringList and IntList, and the Value doc says the payload may be "a list", but neither conversion knows what a list is.

Here is what a list gets today. A JsonElement array reaches the last arm of AsString, which calls Value.ToString(). For a JsonElement that returns the raw JSON, so a stored ["a", 2, true] reads back as the string ["a",2,true] and not as three items. A List<long> is not a string, a bool or an IFormattable, so it also reaches Value.ToString() and gives the CLR type name. AsNumber then tries to parse either of these texts and returns null. No factory sets Type to StringList or IntList either. Other parts of the program probably rank those two types as heavy alongside images. A caller would have to build the object by hand with the initializer syntax and then pull items out of a JsonElement itself.

I want two list readers on ElnebexValue, AsStringList and AsIntList, and two matching factories. ElnebexValueMap gets TryGetStringList and TryGetIntList, in the same style as TryGetNumeric. The key design choice is to normalise the payload once into a plain list of scalar objects, in a private ListItems helper, and then reuse the existing scalar rules for each item. I wrap each item in a temporary ElnebexValue and call AsString or AsNumber on it. That keeps the item rules identical to the single-value rules: 1.5 becomes "1.5", true becomes "true", and "12" counts as a number. I don't need a second formatter that could drift away from the first.

ListItems handles two shapes. For a JsonElement array it unwraps each element into a CLR scalar. Strings become string, True/False become bool and Null becomes null. Numbers become long when TryGetInt64 succeeds and double otherwise. That last rule matters. If I passed JSON numbers through to AsNumber, they would go through GetDouble and lose precision above 2^53. If I left bool elements as JsonElement, AsString would fall back to JsonElement.ToString(), which writes bools as "True"/"False" and breaks the lowercase rule. Any other element kind, such as a nested object, stays a JsonElement. For in-memory payloads I accept any non-generic IEnumerable but exclude string explicitly, because a string enumerates as chars and must not read as a list of letters. Anything else returns null.

I rejected changing AsString to join list items into one form field. That would need a separator that a server would rely on, and the task is about reading items, not about a wire format. So AsString and AsNumber stay exactly as they are, and the list readers are new methods.

AsStringList returns null if any item has no text. In practice that means a JSON null item, since a null payload makes AsString return null. One silent gap in a list of prompts is worse than treating the whole value as unusable. AsIntList takes long items as they are, so large seeds or sizes keep every bit. Every other item goes through AsNumber and is truncated toward zero, like GetAsInteger, so 3.9 gives 3 and -3.9 gives -3. A whole-number rule that differs between one value and a list of them would surprise callers. An item that is not a number makes the whole result null. So does a non-finite one, because double.TryParse in invariant culture accepts "NaN" and "Infinity", and casting those to long has no meaningful result.

The factories take IEnumerable and copy into a new List<string> or List<long>. The stored list is then a concrete type that ListItems recognises, and later edits to the caller's collection cannot change a value that is already in a map. That matters because CopyShallow shares ElnebexValue objects between maps. The factory doc comment gains a sentence about this copy. The Value doc comment changes "or a list" to name the two concrete list types. The file header gets a sentence describing the list readers, since it currently says the map builds its lookups on just the two scalar conversions.

The map methods copy the shape of TryGetNumeric. The out value is set to an empty list up front and stays empty whenever false is returned. A missing key and an unreadable list both return false. I check the payload rather than the Type property. TryGetNumeric works the same way, and a string list that came from JSON without a trustworthy type should still be readable. TryGetStringOrEnum is the one place that checks Type, and I leave it alone.

Two examples show the difference. Take a value deserialized from ["a", 2, true]. Today AsString gives the raw text ["a",2,true] and AsNumber gives null. With the change, AsStringList gives "a", "2", "true", and AsIntList gives null because "a" does not parse. Now take the JSON payload [512, 768.9, "64"]. AsIntList gives 512, 768 and 64, and AsStringList gives "512", "768.9", "64". A value built with IntList from 1 and 2 reads back as the same two longs. Its AsString still gives the type name, as it does today.

Edge cases remain. A null payload returns null from both readers. An empty JSON array or an empty list gives an empty list, not null, so an intentionally empty input is still distinguishable from a missing one. A JSON element that is an object or array inside the list reaches AsString as a JsonElement and becomes its raw text. For AsIntList it fails the number check, which is the conservative result. A byte[] would count as a list of numbers, but images are stored as IElnebexImage, so this probably never comes up.

Nothing outside these methods changes behaviour. Existing calls to String, Integer, Float, Bool, Seed, Image, GetAsString, GetAsInteger, TryGetNumeric, TryGetStringOrEnum and CopyShallow return what they return now. The new code uses System.Text.Json members not used before, namely GetArrayLength, EnumerateArray and TryGetInt64, plus Array.Empty, double.IsFinite, the non-generic System.Collections.IEnumerable and the generic collections the file already uses through Dictionary.

Tests should cover three things. First, a JSON round trip of a mixed array, checking lowercase bools and invariant decimals in AsStringList. Second, an IntList holding long.MaxValue, checking that it comes back exactly. Third, a JSON number above 2^53, checking that AsIntList keeps it. They should also pin that fractions truncate toward zero, that a "NaN" item and a JSON null item each make the whole result null, and that a plain string payload is not read as a list. For the map, TryGetIntList should return false with an empty list for a missing key.

@@ -3,7 +3,8 @@
  * value stores its payload as a plain object, which is a JsonElement after deserialization.
  * AsString gives lowercase "true"/"false" for bools and invariant-culture text for numbers, so 1.5
  * becomes "1.5". AsNumber also accepts text that parses as a number. ElnebexValueMap builds its
- * keyed lookups on these two conversions.
+ * keyed lookups on these two conversions. List values are read item by item with the same two
+ * conversions, so a JSON array and an in-memory list give the same items.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -35,12 +36,13 @@
     /// </summary>
     public ElnebexType Type { get; set; }
 
-    /// <summary>string, long, double, bool, IElnebexImage or a list; a JsonElement when read from JSON.</summary>
+    /// <summary>string, long, double, bool, IElnebexImage, a list of strings or a list of longs; a JsonElement when read from JSON.</summary>
     public object? Value { get; set; }
 
     /// <summary>
     /// Each factory sets the matching Type; Seed stores a long just as Integer does but keeps its
-    /// own Type.
+    /// own Type. The list factories copy the items, so later changes to the caller's collection
+    /// do not reach the value.
     /// </summary>
     public static ElnebexValue String(string value) => new() { Type = ElnebexType.String, Value = value };
     public static ElnebexValue Integer(long value) => new() { Type = ElnebexType.Integer, Value = value };
@@ -48,6 +50,8 @@
     public static ElnebexValue Bool(bool value) => new() { Type = ElnebexType.Bool, Value = value };
     public static ElnebexValue Seed(long value) => new() { Type = ElnebexType.Seed, Value = value };
     public static ElnebexValue Image(IElnebexImage value) => new() { Type = ElnebexType.Image, Value = value };
+    public static ElnebexValue StringList(IEnumerable<string> value) => new() { Type = ElnebexType.StringList, Value = new List<string>(value) };
+    public static ElnebexValue IntList(IEnumerable<long> value) => new() { Type = ElnebexType.IntList, Value = new List<long>(value) };
 
     /// <summary>The value as text, as it is sent in a form field.</summary>
     public string? AsString() => Value switch
@@ -69,6 +73,91 @@
         JsonElement { ValueKind: JsonValueKind.Number } e => e.GetDouble(),
         _ => double.TryParse(AsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null,
     };
+
+    /// <summary>
+    /// The items as text, each converted as AsString converts a single value; null when the value
+    /// is not a list or an item has no text.
+    /// </summary>
+    public IReadOnlyList<string>? AsStringList()
+    {
+        if (ListItems() is not { } items)
+        {
+            return null;
+        }
+        var result = new List<string>(items.Count);
+        foreach (var item in items)
+        {
+            if (new ElnebexValue { Value = item }.AsString() is not { } s)
+            {
+                return null;
+            }
+            result.Add(s);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The items as whole numbers. Fractions are cut toward zero as GetAsInteger does; null when
+    /// the value is not a list or an item is not a finite number.
+    /// </summary>
+    public IReadOnlyList<long>? AsIntList()
+    {
+        if (ListItems() is not { } items)
+        {
+            return null;
+        }
+        var result = new List<long>(items.Count);
+        foreach (var item in items)
+        {
+            if (item is long l)
+            {
+                result.Add(l);
+            }
+            else if (new ElnebexValue { Value = item }.AsNumber() is { } d && double.IsFinite(d))
+            {
+                result.Add((long)d);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        return result;
+    }
+
+    // JSON items are unwrapped to string, long, double or bool so the scalar rules apply to them.
+    private List<object?>? ListItems()
+    {
+        switch (Value)
+        {
+            case JsonElement { ValueKind: JsonValueKind.Array } e:
+                var fromJson = new List<object?>(e.GetArrayLength());
+                foreach (var item in e.EnumerateArray())
+                {
+                    fromJson.Add(item.ValueKind switch
+                    {
+                        JsonValueKind.String => item.GetString(),
+                        JsonValueKind.Number => item.TryGetInt64(out var l) ? (object)l : item.GetDouble(),
+                        JsonValueKind.True => true,
+                        JsonValueKind.False => false,
+                        JsonValueKind.Null => null,
+                        _ => item,
+                    });
+                }
+                return fromJson;
+            case string:
+                return null;
+            case System.Collections.IEnumerable list:
+                var fromList = new List<object?>();
+                foreach (var item in list)
+                {
+                    fromList.Add(item);
+                }
+                return fromList;
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>Named values: the inputs of a job.</summary>
@@ -108,6 +197,30 @@
         return true;
     }
 
+    public bool TryGetStringList(string key, out IReadOnlyList<string> value)
+    {
+        value = Array.Empty<string>();
+        // value stays empty whenever false is returned.
+        if (!TryGetValue(key, out var v) || v.AsStringList() is not { } list)
+        {
+            return false;
+        }
+        value = list;
+        return true;
+    }
+
+    public bool TryGetIntList(string key, out IReadOnlyList<long> value)
+    {
+        value = Array.Empty<long>();
+        // value stays empty whenever false is returned.
+        if (!TryGetValue(key, out var v) || v.AsIntList() is not { } list)
+        {
+            return false;
+        }
+        value = list;
+        return true;
+    }
+
     /// <summary>
     /// Builds a new dictionary over the same ElnebexValue objects. Adding or removing keys leaves
     /// the source alone, but changing a value's properties shows in both maps.
